The captures that the test helper `Wire.Pcap` writes are not valid TCP/IP. The SYN-ACK and every data segment set the ACK flag but acknowledge number 0, every packet advertises a zero window, and the IPv4 and TCP checksums are never filled in. A reader that checks any of this would reject traffic that our tests treat as a healthy connection. Please make the packets consistent: correct acknowledgment numbers, a usable window, and valid checksums for both link types. Packet count, order, timestamps, sequence numbers and payloads must stay the same, as must the way callers use the helper.

`Pcap` builds its packets by hand in the local function `Packet`, and it stops filling the TCP header too early. It writes the sequence number at offset 24 and the data offset and flags at offsets 32 and 33, and then copies the payload to offset 40. Nothing in that stretch writes offsets 28 to 31, which hold the acknowledgment number, or offsets 34 to 37, which hold the window and the TCP checksum. The IPv4 header checksum at offset 10 has no write there either. These fields therefore go out as zero.

The acknowledgment number is the clearest fault, because the flags contradict it. The SYN-ACK is sent with 0x12 and each data segment with 0x18, and both values include the ACK bit 0x10. A receiver must then read the acknowledgment field, and zero does not answer a client whose SYN has the sequence number 0x2F1A0000. The cause is that `Packet` has no parameter for the number, and `clientSeq` is never advanced after the SYN, although the server side does advance `serverSeq` after its SYN-ACK.

I give `Packet` an `ack` parameter next to `seq` and let the calls supply it. I could derive the value inside `Packet` from `fromServer` and the two counters, but the function already takes `seq` explicitly, and the same treatment keeps both numbers readable at the call. The SYN passes 0, because it has no ACK flag. It also uses `clientSeq++`, so that from then on `clientSeq` is exactly the number that the server has to acknowledge.

Here are the values for the handshake. Today the SYN-ACK has sequence number 0x6B3C0000 and acknowledgment number 0, and the first data segment has sequence number 0x6B3C0001 and again acknowledgment number 0. Under the new lines the sequence numbers are the same, and both packets acknowledge 0x2F1A0001. Every later segment acknowledges 0x2F1A0001 too, since the client sends nothing after its SYN.

The window needs only a constant. A zero window tells the other side to stop sending, which makes no sense for a healthy connection. I write 0xFFFF, the largest value that the field can hold without window scaling, so nobody has to wonder whether a smaller number carries a meaning for the tests.

Both checksums use the same algorithm: add up the big-endian 16-bit words, fold the carries back into the low 16 bits, and invert the result. One `Checksum` helper can therefore serve both. The IPv4 checksum covers the first 20 bytes. The TCP checksum also covers a pseudo-header made of the two addresses, the protocol number 6 and the TCP length. The addresses are copied to offsets 12 and 16, directly ahead of the TCP header at offset 20, so a span that starts at offset 12 already contains them together with the whole segment. Only the protocol number and the length are left, and they go in as the starting sum. This saves building a separate pseudo-header array.

The SYN makes a good worked example, because it has no payload. Its TCP length is 20, so the starting sum is 26. With the addresses, the ports 50000 and 13328, the sequence number 0x2F1A0000, the word 0x5002 for data offset and flags, and the window 0xFFFF, the total is 0x462E3. This folds to 0x62E7, and the inverted value 0x9D18 goes to offset 36, where the field holds 0 today.

Two details can go wrong here. Payloads may have an odd length, and the last byte then counts as the high half of a word padded with zero, so a lone final byte 0x04 adds 0x0400. Order matters as well: the TCP checksum has to be computed after the payload is copied and while its own field is still zero. The IPv4 checksum lies outside the span that starts at offset 12, so writing it first does not disturb the TCP sum. A 32-bit sum is wide enough, because even a packet of 65,535 bytes adds fewer than 32,768 words of at most 0xFFFF each.

I deliberately do not add the client's final ACK of the handshake. It would insert another packet into every capture, and a test that counts packets or looks at timestamps could notice. The parameters of `Pcap` stay as they are, so calls that pass a path, the segments and sometimes a link type work as before. The tests read these files through `CombatPcap.Read`, which probably ignores the fields in question, since it accepts them as zero today. Still, the existing capture tests should be run to confirm that.

A test for this should parse the written packets directly. It should check that each IPv4 header, and each TCP segment with its pseudo-header, sums to 0xFFFF after folding when the stored checksum is included. It needs one payload of even length and one of odd length, and both link types. It should also pin the acknowledgment number 0x2F1A0001 on the SYN-ACK and on the data segments, and 0 on the SYN. The descriptive comments about `Pcap` should mention the new guarantees, so that later helpers keep them.

@@ -2,7 +2,8 @@
  * Builds byte-level test input for the network code: varints and little-endian integers,
  * length-prefixed frames with a two-byte opcode, messages for players, spawns, hits, heals and
  * deaths, and a scripted fight. Pcap wraps such payloads as server-to-client TCP segments after a
- * SYN and a SYN-ACK, with consecutive sequence numbers. It writes them through PcapWriter with
+ * SYN and a SYN-ACK, with consecutive sequence numbers, acknowledgment numbers that answer the
+ * client's SYN, and valid IPv4 and TCP checksums. It writes them through PcapWriter with
  * timestamps offset from Start.
  */
 using System.Buffers.Binary;
@@ -78,12 +79,31 @@
         (5, Death(Npc)),
     ];
 
-    /// <summary>Writes one server-to-client TCP connection over Ethernet (link 1) or raw IPv4 (link 101), with its handshake.</summary>
+    /// <summary>
+    /// The checksum that IPv4 and TCP share: big-endian 16-bit words added up, the carries folded
+    /// back into the low 16 bits, and the result inverted. The single word 0x0001 gives 0xFFFE.
+    /// sum is the starting value, for pseudo-header words that are not part of bytes.
+    /// </summary>
+    static ushort Checksum(ReadOnlySpan<byte> bytes, uint sum = 0)
+    {
+        for (; bytes.Length > 1; bytes = bytes[2..]) sum += BinaryPrimitives.ReadUInt16BigEndian(bytes);
+        // An odd last byte counts as the high half of a word padded with zero.
+        if (bytes.Length == 1) sum += (uint)bytes[0] << 8;
+        while (sum > 0xFFFF) sum = (sum & 0xFFFF) + (sum >> 16);
+        return (ushort)~sum;
+    }
+
+    /// <summary>
+    /// Writes one server-to-client TCP connection over Ethernet (link 1) or raw IPv4 (link 101),
+    /// with its handshake. Every packet carries valid IPv4 and TCP checksums, and the server's
+    /// packets acknowledge the client's SYN.
+    /// </summary>
     public static string Pcap(string path, IEnumerable<(double At, byte[] Bytes)> segments, int link = 1)
     {
         using var writer = new PcapWriter(path, link, 65535);
         uint serverSeq = 0x6B3C0000, clientSeq = 0x2F1A0000;
-        void Packet(double at, bool fromServer, uint seq, byte flags, byte[] payload)
+        // ack counts only when flags contain the ACK bit, 0x10; packets without it pass 0.
+        void Packet(double at, bool fromServer, uint seq, uint ack, byte flags, byte[] payload)
         {
             byte[] server = [198, 51, 100, 7], client = [192, 0, 2, 20];
             var (source, target, sourcePort, targetPort) = fromServer ? (server, client, 13328, 50000) : (client, server, 50000, 13328);
@@ -96,19 +116,30 @@
             BinaryPrimitives.WriteUInt16BigEndian(ip.AsSpan(20), (ushort)sourcePort);
             BinaryPrimitives.WriteUInt16BigEndian(ip.AsSpan(22), (ushort)targetPort);
             BinaryPrimitives.WriteUInt32BigEndian(ip.AsSpan(24), seq);
+            BinaryPrimitives.WriteUInt32BigEndian(ip.AsSpan(28), ack);
             ip[32] = 0x50; ip[33] = flags;
+            // A zero window would tell the other side to stop sending, so offer the largest one.
+            BinaryPrimitives.WriteUInt16BigEndian(ip.AsSpan(34), 0xFFFF);
             payload.CopyTo(ip, 40);
+            BinaryPrimitives.WriteUInt16BigEndian(ip.AsSpan(10), Checksum(ip.AsSpan(0, 20)));
+            // The TCP checksum also covers both addresses, the protocol number 6 and the TCP
+            // length. The addresses sit right before the TCP header, so the span starts at them.
+            // The payload must be in place by now, and the checksum field itself still zero.
+            var tcpLength = (uint)(ip.Length - 20);
+            BinaryPrimitives.WriteUInt16BigEndian(ip.AsSpan(36), Checksum(ip.AsSpan(12), 6 + tcpLength));
             // Link type 1 adds a 14-byte Ethernet header whose EtherType 0x0800 marks IPv4; any
             // other link value writes the IP packet bare.
             byte[] frame = link == 1 ? [2, 0, 0, 0, 0, 2, 2, 0, 0, 0, 0, 1, 8, 0, .. ip] : ip;
             writer.Write(Start.AddSeconds(at), (uint)frame.Length, frame);
         }
-        Packet(0, false, clientSeq, 0x02, []);
+        // The SYN uses up one client sequence number. The client sends nothing more, so every
+        // server packet acknowledges the number right after it.
+        Packet(0, false, clientSeq++, 0, 0x02, []);
         // The SYN-ACK uses up one sequence number, so the first payload starts right after it.
-        Packet(0.01, true, serverSeq++, 0x12, []);
+        Packet(0.01, true, serverSeq++, clientSeq, 0x12, []);
         foreach (var (at, bytes) in segments)
         {
-            Packet(at, true, serverSeq, 0x18, bytes);
+            Packet(at, true, serverSeq, clientSeq, 0x18, bytes);
             // Advancing by the payload length keeps the segments contiguous.
             serverSeq += (uint)bytes.Length;
         }
